The status sets tell a caller only whether a status is in them. When a project or change-log status is rejected, each caller has to write its own message. Those messages cannot easily name the statuses that would have been accepted or say why the stage matters. A status id that matches no known status is also rejected exactly like a real status in the wrong stage. For the pipeline, post-contract and change-log checks, we want a rejection that names the offending status, explains the stage rule, lists the allowed statuses, and reports undefined values as such.

Today the class is only a set of arrays: `PipelineStatuses`, `BacklogStatuses`, `PnBStatuses`, `PostContractStatuses`, the JPAC and TPAC aliases, and the two change-log arrays. The doc comments carry the business meaning, for example "Not yet under contract" and "The contract review only decides what is in the contract: Included or still Pending". None of that meaning reaches a caller at run time. The business logic checks things like `!Statuses.PipelineStatuses.Contains(projectSetupDataDto.ProjectSetupDto.ProjectStatusTypeId)` and gets back a bare bool. Whatever message it then shows has to be written at the call site, and nothing ties it to the set it was checked against.

There are two weaknesses in that. The first is that the allowed statuses and the reason are known only here, so a message written elsewhere either omits them or copies them and drifts when a set changes. The second is that `Contains` cannot tell apart a defined status in the wrong stage from a value that is no status at all. With a cast id of 99, `PipelineStatuses.Contains((ProjectStatusTypeEnum)99)` is false, which is exactly what `Active` gives. A bad id from a request or stored row would then read as "the project is under contract", which misleads whoever debugs it.

I want the class that owns the sets to also own the failure. I'll add one private generic helper, `EnsureIn<TEnum>`, constrained to `struct, Enum`. It first checks `Enum.IsDefined(status)` and throws `ArgumentOutOfRangeException` with "99 is not a defined ProjectStatusTypeEnum value." for an undefined value. Otherwise it throws `InvalidOperationException` when the status is outside the allowed array. That message reads "Status {status} is not allowed: {reason} Allowed statuses are {joined list}." Building the list from the array itself keeps it correct if a set later gains a member.

On top of it sit small public entry points, each next to the set it guards, so the reason text lives beside the doc comment it echoes. `EnsurePipelineStatus` uses "the project must not yet be under contract." `EnsurePostContractStatus` uses "the project must be under contract." `EnsureChangeLogStatus(status, preContract)` picks the pre- or post-contract array with the same ternary the change-log card and list already use. Its reason explains that the contract review only decides Included or Pending, or that after contract a change can also be Submitted to the customer. I am covering the pipeline and post-contract sets because those are the ones the business logic probably tests membership against. I am not adding wrappers for the backlog, PnB, JPAC or TPAC sets, which are used for menus and requirements rather than for rejecting input.

I considered turning the arrays into a richer type carrying a name and reason. But the arrays are public fields that callers pass straight to `Contains` and into ternaries typed as `ChangeLogStatusTypeEnum[]`. Changing their type would break those call sites. Leaving every array exactly as it is and only adding methods keeps all existing code compiling and behaving the same. I also rejected a bool-plus-out-message variant. The point is a consistent failure, and a caller that wants a bool still has `Contains`.

Take the pre-contract change-log example. Today a caller holding `ChangeLogStatusTypeEnum.Submitted` with pre-contract data finds it missing from `PreContractChangeLogStatuses` and gets only false. With the new lines, `EnsureChangeLogStatus(Submitted, true)` throws "Status Submitted is not allowed: the contract review only decides whether a change is Included or still Pending. Allowed statuses are Pending, Included." For a project, `EnsurePipelineStatus(ProjectStatusTypeEnum.Active)` throws "Status Active is not allowed: the project must not yet be under contract. Allowed statuses are Draft, Submitted, PrebackLog." `EnsurePipelineStatus((ProjectStatusTypeEnum)99)` throws the out-of-range exception instead. `EnsurePostContractStatus(ProjectStatusTypeEnum.Closeout)` returns normally.

There are a few edge cases. `string.Join` over an enum array uses each value's `ToString`, so names print as declared. A flags-style combination would fail `IsDefined`, but these enums are plain status lists. The undefined check runs first, so a bogus value never produces a misleading "not allowed" message. `nameof(status)` names the helper's parameter, which matches the public methods' parameter names, so the reported parameter is still meaningful.

Nothing else in this class has to change, and no doc comment becomes false. Switching the business-logic call sites to the new methods can follow separately. Tests should pin four cases. Each defined status outside each set throws `InvalidOperationException` with the listed allowed names. Each status inside passes. An undefined cast value throws `ArgumentOutOfRangeException`. `Submitted` is rejected pre-contract but accepted post-contract.

@@ -4,6 +4,27 @@
 
 public static class Statuses
 {
+    /// <summary>
+    /// Throws when <paramref name="status"/> is not in <paramref name="allowed"/>, naming the status,
+    /// the reason and the allowed statuses. An undefined value is reported as such, so a bad id is
+    /// not mistaken for a status in the wrong stage.
+    /// </summary>
+    private static void EnsureIn<TEnum>(TEnum status, TEnum[] allowed, string reason)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(status))
+        {
+            throw new ArgumentOutOfRangeException(nameof(status), status,
+                $"{status} is not a defined {typeof(TEnum).Name} value.");
+        }
+
+        if (!allowed.Contains(status))
+        {
+            throw new InvalidOperationException(
+                $"Status {status} is not allowed: {reason} Allowed statuses are {string.Join(", ", allowed)}.");
+        }
+    }
+
     /// <summary>
     /// Not yet under contract: the project is still being bid or its contract is pending. The
     /// lead estimator is required here, and an estimated start date passing here is overdue.
@@ -14,6 +35,12 @@
         ProjectStatusTypeEnum.Submitted,
         ProjectStatusTypeEnum.PrebackLog,
     };
+
+    /// <summary>
+    /// Throws unless <paramref name="status"/> is a pipeline status, explaining why.
+    /// </summary>
+    public static void EnsurePipelineStatus(ProjectStatusTypeEnum status) =>
+        EnsureIn(status, PipelineStatuses, "the project must not yet be under contract.");
 
     /// <summary>
     /// Under contract and not finished. The contract dates are locked here; PrebackLog, where the
@@ -41,6 +68,12 @@
         ProjectStatusTypeEnum.Closeout,
         ProjectStatusTypeEnum.Complete,
     };
+
+    /// <summary>
+    /// Throws unless <paramref name="status"/> is a post-contract status, explaining why.
+    /// </summary>
+    public static void EnsurePostContractStatus(ProjectStatusTypeEnum status) =>
+        EnsureIn(status, PostContractStatuses, "the project must be under contract.");
 
     /// <summary>
     /// JPAC tracks contracted work: its menu shows from the signed contract on, so the WBS can be
@@ -72,4 +105,13 @@
         ChangeLogStatusTypeEnum.Submitted,
         ChangeLogStatusTypeEnum.Included,
     };
+
+    /// <summary>
+    /// Throws unless <paramref name="status"/> may be chosen before or after contract, explaining
+    /// which statuses the stage allows.
+    /// </summary>
+    public static void EnsureChangeLogStatus(ChangeLogStatusTypeEnum status, bool preContract) =>
+        EnsureIn(status, preContract ? PreContractChangeLogStatuses : PostContractChangeLogStatuses, preContract
+            ? "the contract review only decides whether a change is Included or still Pending."
+            : "after contract a change is Pending, Submitted to the customer, or Included.");
 }
